When an A100 analog gate V4 configuration cannot be parsed, the trace holds only the exception text. It does not say which of the five sections failed, where that section starts, or how much data there was. With a truncated or shifted byte array, that leaves the reader guessing. The traced error should name the section, its starting offset, the position reached and the data length, and say so when the data ends before the section begins. The full exception text must stay in the trace, and a failed parse must still return null without throwing, even for null data.

Parse reads network, NRF, audio, GPIO and RS-232 in that order, each reader taking the shared index by ref. Anything that throws lands in a single catch for Exception, which traces e.ToString() and lets the method return null. The layout knowledge that would explain the failure is in this method: the section being read, the place where it begins, and the length of the array. None of it reaches the trace.

The exception alone is a weak clue because the sections depend on one another. If one reader leaves the index in the wrong place, the next starts on the wrong bytes, and the failure may surface a section or two later. A stack trace probably names the reader that threw, but not the offset it was given, and that offset is what one compares against the expected layout. Null is all the caller gets, since DeviceConfiguration returns the result of this Parse directly, so the trace is the only place where the reason can be recorded.

I want to keep one try block and remember two things as parsing moves along: a plain name for the current section and the index at which it starts. Both are set before each reader is called, so whatever throws, the catch knows what was in progress. A separate try around each reader would give the same information, but it would repeat the handling five times and complicate the rule that a failure yields null and never a partly filled object. Wrapping the exception in a new type makes little sense either, because it would be caught a few lines further down and only turned into text.

The start offset and the current index are both worth reporting. Since index is passed by ref, a reader that advances it step by step leaves it near the point of failure, while one that updates it only at the end leaves it equal to the start. I have to check how the individual readers behave, so the message should simply state the index and make no claim that this is the exact failing byte.

Take an array of 120 bytes and a starting index of 4, where the first three sections happen to use everything up to offset 120. The GPIO reader is then called with nothing left and probably throws an out-of-range exception. Today the trace contains that exception and nothing about 120. With the new lines, and assuming the reader fails before moving the index, it begins with "Cannot parse the A100 analog gate V4 configuration: the GPIO section, starting at offset 120, could not be read (the data ends before it); index 120, data length 120." The exception text follows on the next line. That points to short input straight away.

Null data needs care, because the description is built inside the catch. The first reader presumably throws on a null array, and today that is caught and becomes a null result. Reading data.Length without a check would raise a second exception from the catch block and break that behaviour. So the description treats null separately: for null and index 0 it says the network section, starting at offset 0, could not be read, and then "there is no data."

There is also the stretch after the last reader, where the object is created and its properties are assigned. Those assignments probably never throw, but if one did, blaming RS-232 would be misleading. Clearing the section name once everything is read lets the message say that all sections were read but the configuration could not be put together.

I keep the call to Trace.TraceError with one finished string. The overload that takes a format and arguments would interpret braces, and exception text may contain them, so joining the description, a line break and the exception is the safer form. The severity stays the same and so does the number of trace calls per failure; only the text grows. Anyone matching the trace on its opening words would notice, which is the intended difference. The comment on Parse should also state what is traced.

A test should attach a trace listener and cut a valid array at the start of each section in turn, checking that the result is null and that the message carries the right section name, start offset and data length. It should also pass null and confirm that no exception escapes. A complete array should still produce a configuration with all five settings assigned and no error traced, because the order of the readers and the index they receive do not change.

@@ -38,22 +38,36 @@
 
         /// <summary>
         /// The index is passed by value, so the caller's position does not move. On any exception
-        /// the error is traced and null is returned instead of a partly filled object.
+        /// the error is traced and null is returned instead of a partly filled object. The trace
+        /// names the section that was being read and the offset where that section starts.
         /// </summary>
         internal static DeviceConfiguration Parse(byte[] data, int index)
         {
             DeviceConfiguration result = null;
+            var section = "network";
+            var sectionStart = index;
             try
             {
                 var networkSettings = WisenetNetworkSettings.Parse(data, ref index);
                 
+                section = "NRF";
+                sectionStart = index;
                 var nrfSettings = NrfSettingsV2.Parse(data, ref index);
                 
+                section = "audio";
+                sectionStart = index;
                 var audioSettings = A100AudioSettings.Parse(data, ref index);
 
+                section = "GPIO";
+                sectionStart = index;
                 var gpioSettings = AnalogGateA100GpiosSettings.Parse(data, ref index);
 
+                section = "RS-232";
+                sectionStart = index;
                 var rs232Settings = new Rs232StmF2Settings(data, ref index);
+
+                // Every section is read; a later failure belongs to none of them.
+                section = null;
 
                 result = new IpAnalogGateA100DeviceConfigurationV4
                 {
@@ -66,7 +80,7 @@
             }
             catch (Exception e)
             {
-                Trace.TraceError(e.ToString());
+                Trace.TraceError(DescribeParseFailure(section, sectionStart, index, data) + Environment.NewLine + e);
             }
 
             return result;
@@ -80,5 +94,34 @@
             GpioSettings.Render(stream);
             RS232Settings.Render(stream);
         }
+
+        /// <summary>
+        /// Builds the trace text for a failed Parse. It runs inside the catch block, so it must not
+        /// throw itself, even when data is null. A null section means that all sections were read.
+        /// </summary>
+        private static string DescribeParseFailure(string section, int sectionStart, int index, byte[] data)
+        {
+            var message = "Cannot parse the A100 analog gate V4 configuration: ";
+            if (section == null)
+            {
+                message += "all sections were read, but the configuration could not be put together";
+            }
+            else
+            {
+                message += string.Format("the {0} section, starting at offset {1}, could not be read", section, sectionStart);
+            }
+
+            if (data == null)
+            {
+                return message + "; there is no data.";
+            }
+
+            if (section != null && sectionStart >= data.Length)
+            {
+                message += " (the data ends before it)";
+            }
+
+            return message + string.Format("; index {0}, data length {1}.", index, data.Length);
+        }
     }
 }
